The order history page gives no direct way to fetch the shown orders again. Choosing the preset range that is already selected does nothing, so someone who wants to see a new order, or whose load came back empty-handed, has to switch to another range and back. Please let users pull the list down to reload it. The reload should cover the range that was last loaded, preset or searched, even if the range picker or date fields have been touched since, and should leave the list in the chosen sort order. Everything else on the page should behave as it does today.

Today there are three ways for the page to call GetHistory: when it appears with the view model in its None state, when the range picker's selection changes to a preset entry, and when Search is clicked with valid input. None of them is a reload. Range_Changed hangs on the picker's SelectedIndexChanged event, and a Xamarin.Forms picker raises that only when the index really changes, so choosing the same preset again does nothing. Search can at least be tapped twice, but only with whatever the date fields hold at that moment.

The list accepts ItemTapped and a SelectedItem, so it is a ListView or something derived from one, and ListView already has a pull gesture with a Refreshing event and an EndRefresh method. That is the natural fit. It needs no new control in the markup and no new translated text, which matters because a reload button would need a caption key that may not exist. Switching the gesture on in the constructor and hooking the event beside ItemTapped keeps the page's habit of attaching handlers in OnAppearing and detaching them in OnDisappearing.

The real question is what a pull should load. The obvious answer is to run the Range_Changed logic again from the picker's index, but the picker does not always describe the list. When the index equals HistoryDays.Length, the handler shows the custom form and loads nothing, so the list still holds the previous range until Search is tapped. A refresh driven by the picker would then either do nothing or have to guess.

The date fields have the same weakness. Suppose someone searches from 1 March to 10 March. The present code calls GetHistory with 1 March and 11 March, since a day is added to the end. If they then change the end field to 20 March without tapping Search and pull the list, reading the fields again would ask for 1 March to 21 March, a range they never submitted. With the values captured at the time of the search, the pull asks for 1 March to 11 March again, which is the range the page last asked for.

So I want the page to remember the last load itself rather than work it out from the controls. I could store a day count plus two nullable dates and branch on them, but that creates combinations that must be kept consistent, such as clearing the dates when a preset is picked. A single Func of Task that repeats the call covers both overloads of GetHistory without a branch, and it does not need to spell out the type of the dates. The cost is one extra using for System.Threading.Tasks.

The capture has to be done with care. If the lambda for a preset contained HistoryDays[rangePicker.SelectedIndex] directly, it would read the index at the time of the pull. With the picker moved on to the custom entry, that index equals the array's length and the access would throw an IndexOutOfRangeException. Copying the day count into a local first avoids this: a preset of, say, 90 days is repeated as 90 days wherever the picker stands. The start and end dates go into locals for the same reason.

All three load sites go through one small helper, LoadOrders, which stores the delegate and then runs it. It stores it before running, so a load that fails is also the one that a pull repeats, and retrying after a lost connection is one of the better uses of the gesture. It also means there is always something to repeat once the first appearance has started its load. The calls the view model receives from the existing paths keep the same arguments.

A pull introduces an overlap I should deal with. Someone can pull and, while the reload is running, pick another preset. Range_Changed starts its own load, and if the older reload finishes last, the list could end up with the old range under the new picker entry. The refresh handler therefore compares the delegate it ran with the remembered one afterwards, and runs the newer one if they differ. That may send the new range's request twice in a rare case, which I accept in exchange for the refresh never leaving its older range behind. Overlap between two quick picker changes exists already and I leave it alone.

Then there is the sort order. Sort_Changed calls Sort with the entry of Sorts at the picker's index, so index 2 means CostAscending. Whether GetHistory keeps that order for fresh orders is up to the view model; it probably does, but that still has to be checked. Under a pull, a list that jumps back to another order would look broken, so the handler applies the current sort once the load is done. I move the existing index check and call into ApplySort so that both handlers share them. Sorting an already sorted list should be harmless, and sorting after a failed load is something a user can trigger today by touching the sort picker.

The spinner needs an explicit end, because ListView stays in its refreshing state until EndRefresh is called. I put that in a finally block so it also runs when the load throws. I do not catch anything: the other async handlers let exceptions through, and a different policy for this one path would be surprising. If the page disappears during a refresh, the handler that is already running still completes and ends the refresh, since unhooking the event only stops later pulls.

One thing to look at on a device is the page's own busy display. State changes from both view models are passed to OnStateChanged, which probably shows some loading indicator, so a pull may show that and the list's spinner together. That would be a cosmetic matter, and I would rather see it first than suppress state reports during a refresh, because the same reports probably carry errors.

Nothing changes for callers. The home and settings pages both push a new OrderHistoryView with no arguments, and the constructor keeps that signature. The only difference they bring to the user is that the list now answers to a pull. The header comment describes how the page loads and sorts, so it should mention the repeat as well.

Tests should pin down the arguments of the repeated call. After a preset load, moving the picker to the custom entry and pulling must repeat the same day count. After a search, editing a date field and pulling must repeat the submitted dates, with the end still one day later. A range chosen while a refresh is running must be the last one loaded, the sort picker's current entry must be applied at the end, and the list must no longer be refreshing, including when the load throws.

@@ -4,9 +4,11 @@
  * with HistoryDays, plus one final entry that reveals the custom range form, which is bound to a
  * separate search view model. The sort picker's entries line up with Sorts in the same way. Both
  * view models report state changes to the page, and all handlers are hooked only while the page is
- * visible.
+ * visible. Pulling the list down repeats the load that was started last, whether for a preset
+ * number of days or for searched dates, and then applies the chosen sort again.
  */
 using System;
+using System.Threading.Tasks;
 using VelreTix.Common.Enums;
 using VelreTix.Common.EventArgs;
 using VelreTix.Common.Resources;
@@ -38,6 +40,12 @@
 
         readonly OrderHistoryViewModel _vm;
         readonly OrderHistorySearchViewModel _searchVm;
+        /// <summary>
+        /// Repeats the load that was started last, with the days or dates it was started with. The
+        /// controls cannot stand in for it: the range picker may be at the custom entry with
+        /// nothing searched yet, and the date fields may have been edited since the search.
+        /// </summary>
+        Func<Task> _lastLoad;
 
         public OrderHistoryView()
         {
@@ -60,6 +68,9 @@
             sortPicker.Items.Add(Translator.GetText("ORDER_HISTORY_SORT_LOWEST_PRICE"));
             sortPicker.Items.Add(Translator.GetText("ORDER_HISTORY_SORT_HIGHEST_PRICE"));
             sortPicker.SelectedIndex = 0;
+
+            // This only switches the pull gesture on. OnAppearing hooks the handler that reloads.
+            ordersList.IsPullToRefreshEnabled = true;
         }
 
         async void Range_Changed(object sender, EventArgs e)
@@ -69,7 +80,10 @@
             customRange.IsVisible = rangePicker.SelectedIndex == HistoryDays.Length;
             if (rangePicker.SelectedIndex >= 0 && rangePicker.SelectedIndex < HistoryDays.Length)
             {
-                await _vm.GetHistory(HistoryDays[rangePicker.SelectedIndex]);
+                // The days are read now, because the picker may have moved to the custom entry by
+                // the time this load is repeated.
+                var days = HistoryDays[rangePicker.SelectedIndex];
+                await LoadOrders(() => _vm.GetHistory(days));
             }
         }
 
@@ -80,11 +94,55 @@
                 return;
             }
 
-            // The end date is taken whole, up to its midnight.
-            await _vm.GetHistory(_searchVm.StartDate.Value, _searchVm.EndDate.Value.AddDays(1));
+            // The end date is taken whole, up to its midnight. Both dates are read now, so that
+            // repeating this load ignores later edits of the date fields.
+            var start = _searchVm.StartDate.Value;
+            var end = _searchVm.EndDate.Value.AddDays(1);
+            await LoadOrders(() => _vm.GetHistory(start, end));
         }
 
         void Sort_Changed(object sender, EventArgs e)
+        {
+            ApplySort();
+        }
+
+        async void Orders_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another range may be chosen while the old one is being reloaded. The newer one is
+                // then loaded after it, so that the refresh never leaves the old range in the list.
+                Func<Task> load;
+                do
+                {
+                    load = _lastLoad;
+                    await load();
+                }
+                while (load != _lastLoad);
+
+                ApplySort();
+            }
+            finally
+            {
+                // The list shows its spinner until it is told that the refresh is over.
+                ordersList.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts a load of the list and remembers it for a later pull. It is remembered before it
+        /// runs, so a load that fails can be repeated as well.
+        /// </summary>
+        Task LoadOrders(Func<Task> load)
+        {
+            _lastLoad = load;
+            return load();
+        }
+
+        /// <summary>
+        /// Sorts the list by the sort picker's current entry, or does nothing if none is selected.
+        /// </summary>
+        void ApplySort()
         {
             if (sortPicker.SelectedIndex >= 0)
             {
@@ -119,6 +177,7 @@
         {
             base.OnAppearing();
             ordersList.ItemTapped += Order_Tapped;
+            ordersList.Refreshing += Orders_Refreshing;
             rangePicker.SelectedIndexChanged += Range_Changed;
             sortPicker.SelectedIndexChanged += Sort_Changed;
             searchButton.Clicked += Search_Clicked;
@@ -129,7 +188,7 @@
             // current list and range.
             if (_vm.State == ViewModelState.None)
             {
-                await _vm.GetHistory(HistoryDays[0]);
+                await LoadOrders(() => _vm.GetHistory(HistoryDays[0]));
             }
         }
 
@@ -137,6 +196,7 @@
         {
             base.OnDisappearing();
             ordersList.ItemTapped -= Order_Tapped;
+            ordersList.Refreshing -= Orders_Refreshing;
             rangePicker.SelectedIndexChanged -= Range_Changed;
             sortPicker.SelectedIndexChanged -= Sort_Changed;
             searchButton.Clicked -= Search_Clicked;
